Components showing the player's studs, buildings, unlocks or active promos have no way to learn that one of them has changed while the game runs. The static events on User cover only saves, loads and purges, so a stud counter or a neighborhood gate has to poll or be told by whoever made the change. Let other components be told when the stud balance, a building's type, a neighborhood, minifig or promo unlock, or a promo's active state really changes. Setting a value to what it already is should stay silent. What gets stored must not change, and loads and purges keep their existing announcements.

The static events on this class are about the profile as a whole: onWillSave, onDidLoad and onPurge. Between those moments the setters write silently. SetStuds, AddStuds and RemoveStuds assign to m_data.studs, the building and unlock setters write to their dictionaries, SetPromoActive changes m_data.activePromos, and nobody else hears about any of it.

That is awkward because the code that changes a value is seldom the code that displays it. The decal screen, for instance, compares GetStuds with its price and then calls RemoveStuds, while the showroom tutorial unlocks a minifig and then calls Save. A counter or a gate elsewhere probably has to poll a getter or be poked by hand. The class that owns the value is the right one to announce it.

I could raise one general event for any change, reusing the delegate type of the existing three. It would be small, but every listener would have to work out what moved, and a stud counter would wake for each unlock. Separate events for buildings, neighborhoods, minifigs, promo unlocks, promo activity and studs let a listener subscribe to just what it draws. They can be typed with the standard System.Action delegates, written with the namespace in front, so no new using line is needed.

Another route is for listeners to rely on onWillSave, since callers often save after changing something. That ties the display to persistence: a change made without a save would stay hidden, and a save with nothing new would still trigger a redraw. It also hands over the whole UserData, with no hint about what differs. I prefer to raise the notification where the value is written.

The important definition is what counts as a change. I take it to be a difference in what the matching getter would answer. For unlocks, an id that has never been set reads as false, so setting an unknown id to false changes nothing a reader can observe. For buildings, the same holds for an unknown id and BuildingType.None.

Silence must not mean skipping the write, though. Today SetMinifigUnlocked with an unknown id and false still puts an entry in the dictionary, and those entries are flattened into the saved lists. If I returned early whenever the old and new values matched, that entry would vanish from the saved profile. So the dictionary setters always store first and only then decide whether to announce.

The present ContainsKey branches choose between assigning through the indexer and calling Add. The indexer alone does both jobs, overwriting an existing key or creating a missing one, and a null key raises an ArgumentNullException either way. That lets the three unlock setters share one private helper, StoreUnlock, which reads the previous flag with TryGetValue, writes the new one and returns whether they differ. An absent key leaves the out value false, which is exactly the reading I want.

Take SetNeighborhoodUnlocked("NC01", true) on a fresh profile. Under the present lines the key is missing, Add stores true, and nothing else happens. Under the new lines the helper sees false, stores true and returns true, so onNeighborhoodUnlockChanged receives "NC01" and true. Calling it again with true stores the same value and stays quiet; calling it with false announces "NC01" and false.

For studs, the three mutators should go through one private method, so the balance is written and announced in a single place. I pass both the previous and the current balance, because a counter that animates needs the starting point and could otherwise only get it by keeping its own copy. With a balance of 50, AddStuds(300) today just leaves 350 in m_data.studs. Afterwards it still leaves 350, and onStudsChanged receives 50 and 350. RemoveStuds(0) leaves 350 and says nothing.

The guards in AddStuds and RemoveStuds stay ahead of the write. A negative amount still logs its error and returns before any notification is possible. RemoveStuds has no balance check between its guard and the subtraction, so a balance can go below zero, and the listener is then told the negative number. Clamping would alter what callers get today and is a separate question.

SetPromoActive is different because it keeps a list rather than a dictionary. Adding a code already present, or removing one that is absent, already does nothing, so an early return when GetPromoActive matches the requested state preserves the result. After that check, the method either adds or removes the code and then raises its event. The comment on that method credits the Contains checks with keeping each code unique, so its wording has to follow the new check.

Ordering matters for listeners. Each event fires after the new value is in place, so a handler that calls GetStuds or GetPromoUnlocked sees the same thing as its arguments, and a handler that calls Save persists the new value. An exception from a handler travels back to the setter's caller, as any plain event call does, but the value has already been stored. A handler that sets the same value again does not loop, because nothing differs the second time.

Loads and purges replace everything at once, and I deliberately leave them out of the per-value events. Announcing each difference there would mean comparing two profiles and producing a burst of calls, when onDidLoad already tells listeners to read everything again. The event comment should say so, or somebody will subscribe to studs alone and show a stale balance after a purge. These events are static like the others, so the same duty to unsubscribe on destruction applies, and the header comment should mention the new purpose.

A test should pin down both halves: what is announced and what is left alone. For studs, one subscriber should see 50 and 350 after adding 300 to 50, and nothing after a zero or negative amount. For each dictionary, a first unlock announces once and a repeat does not, while false for an unknown id is silent yet still reaches the saved keys. For promos, activating twice should announce once. Since the events are static, each test has to remove its handler afterwards, or it would leak into the next one.

@@ -5,7 +5,8 @@
  * HandleDidLoad rebuilds them from those lists after each load, purge and scene load. Save writes
  * to PlayerPrefs, an XML file or a JSON file according to format, and also sends XML as remote
  * state when logged in; Load leaves the local copy unread once remote state has been loaded.
- * Static events let other components act before saves and after loads and purges.
+ * Static events let other components act before saves and after loads and purges, and tell them
+ * when a single building, unlock, promo or the stud balance changes in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,35 @@
 	public static event UserDataDelegate onWillSave;
 	public static event UserDataDelegate onDidLoad;
 	public static event UserDataDelegate onPurge;
+	
+	/// <summary>
+	/// The events below report single changes made through the setters. Each fires after the new
+	/// value is stored, and only when the matching getter now answers differently. Loads and purges
+	/// replace the whole profile without raising them, so listeners should also refresh on
+	/// onDidLoad. They are static too and need the same clean up.
+	/// </summary>
+	/// <remarks>Receives the building id and its new type.</remarks>
+	public static event System.Action<string, BuildingType> onBuildingChanged;
+	/// <summary>
+	/// Receives the neighborhood id and whether it is now unlocked.
+	/// </summary>
+	public static event System.Action<string, bool> onNeighborhoodUnlockChanged;
+	/// <summary>
+	/// Receives the minifig id and whether it is now unlocked.
+	/// </summary>
+	public static event System.Action<string, bool> onMinifigUnlockChanged;
+	/// <summary>
+	/// Receives the promo code and whether it is now unlocked.
+	/// </summary>
+	public static event System.Action<string, bool> onPromoUnlockChanged;
+	/// <summary>
+	/// Receives the promo code and whether it is now active.
+	/// </summary>
+	public static event System.Action<string, bool> onPromoActiveChanged;
+	/// <summary>
+	/// Receives the previous balance, then the current one.
+	/// </summary>
+	public static event System.Action<int, int> onStudsChanged;
 	
 	/// <summary>
 	/// Awake forces Prefs on web player platforms; the other formats read and write files under
@@ -269,14 +299,16 @@
 	}
 	
 	/// <summary>
-	/// Adds or overwrites the entry; the change reaches storage only at the next Save.
+	/// Adds or overwrites the entry; the change reaches storage only at the next Save. Raises
+	/// onBuildingChanged when the type differs from what GetBuildingType returned before.
 	/// </summary>
 	public void SetBuildingType(string id, BuildingType type) {
-		if(m_buildings.ContainsKey(id)) {
-			m_buildings[id] = type;
-		}
-		else {
-			m_buildings.Add(id,type);
+		BuildingType previous = GetBuildingType(id);
+		// Stored even when nothing differs, so an unknown id set to None still gets its entry.
+		m_buildings[id] = type;
+		
+		if(previous != type && onBuildingChanged != null) {
+			onBuildingChanged(id, type);
 		}
 	}
 	#endregion
@@ -351,13 +383,25 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Raises onNeighborhoodUnlockChanged when the neighborhood's state really changes.
+	/// </summary>
 	public void SetNeighborhoodUnlocked(string id, bool unlocked) {
-		if(m_neighborhoods.ContainsKey(id)) {
-			m_neighborhoods[id] = unlocked;
-		}
-		else {
-			m_neighborhoods.Add(id,unlocked);
-		}
+		if(StoreUnlock(m_neighborhoods, id, unlocked) && onNeighborhoodUnlockChanged != null) {
+			onNeighborhoodUnlockChanged(id, unlocked);
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the neighborhood, minifig and promo setters. Always stores the entry, and returns
+	/// true if the flag differs from before; an id that was never set counts as locked.
+	/// </summary>
+	private bool StoreUnlock(Dictionary<string, bool> unlocks, string id, bool unlocked) {
+		bool previous;
+		// A missing id leaves previous as false.
+		unlocks.TryGetValue(id, out previous);
+		unlocks[id] = unlocked;
+		return previous != unlocked;
 	}
 	#endregion
 	
@@ -369,12 +413,12 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Raises onMinifigUnlockChanged when the minifig's state really changes.
+	/// </summary>
 	public void SetMinifigUnlocked(string id, bool unlocked) {
-		if(m_minifigs.ContainsKey(id)) {
-			m_minifigs[id] = unlocked;
-		}
-		else {
-			m_minifigs.Add(id,unlocked);
+		if(StoreUnlock(m_minifigs, id, unlocked) && onMinifigUnlockChanged != null) {
+			onMinifigUnlockChanged(id, unlocked);
 		}
 	}
 
@@ -395,26 +439,32 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Raises onPromoUnlockChanged when the promo's unlock state really changes.
+	/// </summary>
 	public void SetPromoUnlocked(string code, bool unlocked) {
-		if(m_promos.ContainsKey(code)) {
-			m_promos[code] = unlocked;
+		if(StoreUnlock(m_promos, code, unlocked) && onPromoUnlockChanged != null) {
+			onPromoUnlockChanged(code, unlocked);
+		}
+	}
+	
+	/// <summary>
+	/// Active flags are kept directly in m_data.activePromos, so unlike the unlock flags they need
+	/// no flattening; returning early when the state already matches keeps each code in the list at
+	/// most once and onPromoActiveChanged silent.
+	/// </summary>
+	public void SetPromoActive(string code, bool active) {
+		if(GetPromoActive(code) == active) return;
+		
+		if(active) {
+			m_data.activePromos.Add(code);
 		}
 		else {
-			m_promos.Add(code,unlocked);
-		}
-	}
-	
-	/// <summary>
-	/// Active flags are kept directly in m_data.activePromos, so unlike the unlock flags they need
-	/// no flattening; the Contains checks keep each code in the list at most once.
-	/// </summary>
-	public void SetPromoActive(string code, bool active) {
-		if(active) {
-			if(!m_data.activePromos.Contains(code))
-				m_data.activePromos.Add(code);
-		}
-		else if(m_data.activePromos.Contains(code)) {
 			m_data.activePromos.Remove(code);
+		}
+		
+		if(onPromoActiveChanged != null) {
+			onPromoActiveChanged(code, active);
 		}
 	}
 	
@@ -433,7 +483,7 @@
 	}
 	
 	public void SetStuds(int amount) { 
-		m_data.studs = amount; 
+		StoreStuds(amount);
 	}
 	
 	public void AddStuds(int amount) {
@@ -442,7 +492,7 @@
 			Debug.LogError("Can't add negative studs! use RemoveStuds(int) instead");
 			return;
 		}
-		m_data.studs += amount;
+		StoreStuds(m_data.studs + amount);
 	}
 	
 	public void RemoveStuds(int amount) {
@@ -450,7 +500,19 @@
 			Debug.LogError("Can't remove negative studs! use AddStuds(int) instead");
 			return;
 		};
-		m_data.studs -= amount;
+		StoreStuds(m_data.studs - amount);
+	}
+	
+	/// <summary>
+	/// Every stud setter ends here, so the balance is written and announced in one place.
+	/// </summary>
+	private void StoreStuds(int studs) {
+		int previous = m_data.studs;
+		m_data.studs = studs;
+		
+		if(previous != studs && onStudsChanged != null) {
+			onStudsChanged(previous, studs);
+		}
 	}
 	#endregion
 
